In the branch download dialog, the code that fills the grid, the select-all box and the save each rely on the columns standing in one exact order. The download flag is also kept in two forms, text when the grid is filled and a boolean after select-all, so the save has to turn it into text and parse it back. Rearranging the columns would silently save the wrong choices. Make the dialog independent of column order and keep the flag in one form throughout. What users see, what gets saved and how the dialog is opened must stay the same.

The dialog carries one small piece of data, a list of branch settings, into a grid and back out again. Today the two halves of that trip sit in different methods and agree only by convention. The constructor adds each row as four positional values, and the save handler picks the branch number out of cell 0 and the flag out of cell 3. The select-all handler writes to cell 3 as well.

Nothing in the code ties those numbers to the columns they stand for. The comment in the constructor has to explain that indexes 0 and 3 mean the branch number and the flag, and the header comment warns that both handlers depend on the order set in InitializeComponent. When comments have to carry a rule like that, I would rather have the code carry it, especially as the order is set in designer code that is easy to rearrange without reading the handlers.

The flag has a second problem. The constructor turns a bool into the string "true" or "false", because the check box column is given those strings as TrueValue and FalseValue. The select-all handler writes a real bool into the same cells. The save copes with both by calling ToString and then bool.Parse. It works, but a cell's type depends on which control touched it last, and three places need to know that.

Take a branch numbered "01" whose IsDown is false. Under the present lines its flag cell starts as the string "false". If the user ticks select-all the cell becomes the bool true, ToString gives "True", and bool.Parse accepts that because it ignores case. Under the new lines the cell starts as the bool false, select-all makes it the bool true, and the save casts it. Both versions save true for that branch; the new one no longer goes through text.

The order problem is worse, since it can go wrong quietly. Suppose someone moves the flag column to second place, giving BranchNo, IsDown, BranchName, Type. The present constructor would still put the flag text fourth, now under Type, and the branch name into the check box column. The save would read cell 3 and find "false" for our branch whatever the user ticked in its row. With cells found through their column fields, the flag goes to the IsDown column wherever it stands, and the user's tick is what the save reads.

So I address every cell through the column field it belongs to, using that column's Index. I prefer this to looking cells up by name, because a misspelt string would only fail at run time while a misspelt field does not compile. I also prefer it to constants for 0 and 3, which would name the numbers but leave them just as dependent on the designer's order.

The columns already carry a DataPropertyName, at least the flag column does, which suggests binding the grid to the list instead. I decide against that. Binding would let the grid write into the loaded objects, while the save deliberately builds fresh entries without the branch name and with a trimmed branch number. It would also rest on how the settings class declares its members, which would need checking. Keeping explicit rows leaves the saved result easy to compare with today's.

I put the filling and the reading into two private methods next to each other, ShowSettings and ReadSettings. The constructor then loads and shows, and the save handler reads and stores, so each says what it does without grid detail. Having the pair side by side matters more to me than the shorter handlers: whoever adds a column or changes what a cell holds finds the matching half directly below.

For the flag I drop the TrueValue and FalseValue strings from the column. Without them a two-state check box column stores bools when the user clicks, which is exactly what the fill and the select-all box write. The alternative is to keep the strings and have select-all write "true" or "false" too, but that spreads the text form further and still needs parsing on save. The comment on the column field changes accordingly, because it describes those strings as matching the constructor.

The _Settings field has no job left once the list is passed along. The constructor is the only place that fills it, and the save never looks at it, as its own comment says. A local variable makes that plain and removes the temptation to read a list that goes stale as soon as the user ticks something. The field is private, so nobody outside is affected.

Several things must not shift. The failure message from loading still appears before the grid is filled, and filling still goes ahead afterwards with whatever the helper handed out. If that list were null, the loop would throw as it does today; I leave that alone because it is a separate question about the helper. The save still produces one entry per row, ticked or not, with the branch number trimmed and the dialog's own type stamped on it.

A flag cell without any value would throw on save in the present form, since ToString is called on null, and it throws in the new form too, because null cannot be unboxed to bool. I do not add a default for it: every row gets its flag when it is filled, and quietly treating a missing value as unticked would hide a mistake. The cast is also stricter than parsing, which is useful here, because any future code that puts text back into those cells fails at once.

For callers nothing changes. The Alipay, Wechat, Prize and other settings screens construct the dialog with just an OpenToolType, and that constructor keeps its signature and its behaviour. The grid keeps its headers and widths, and the Type column is still filled with each setting's own type even though the save uses the dialog's type. I keep that distinction rather than tidy it away.

A test, or a careful manual check, should pin the round trip. Load two branches, one with IsDown true and one false, save without touching anything, and expect the same flags back. Then tick one row by hand, tick and untick select-all, and expect every flag false. A branch number with trailing blanks should come back trimmed. Finally, reorder the columns in a scratch copy and repeat the first check; that is the case the present code cannot pass once a user changes a tick.

@@ -1,10 +1,10 @@
 /*
  * Dialog that shows, for one OpenToolType, every branch and whether it downloads that function's
  * data, and saves the choices back. The constructor loads the settings through
- * BranchDownDataHelper and fills the grid, the select-all box overwrites every row's flag, and the
- * save handler rebuilds the settings from the grid rows and hands them back to the helper. Both
- * handlers find cells by column position, so they depend on the column order set in
- * InitializeComponent.
+ * BranchDownDataHelper, ShowSettings puts them into the grid, the select-all box overwrites every
+ * row's flag, and ReadSettings rebuilds them from the grid rows for the save handler to hand back
+ * to the helper. Every cell is found through its column field, so nothing here depends on the
+ * column order set in InitializeComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,6 @@
     public class FrmBranchDownData : FrmNewBase
     {
         /// <summary>
-        /// Filled by the helper in the constructor and read only to fill the grid; the save builds
-        /// a new list from the grid instead.
-        /// </summary>
-        private List<OpenToolBranchDownDataInfo> _Settings;
-        /// <summary>
         /// Fixed for the dialog's life; stamped on every saved entry and passed to both helper
         /// calls.
         /// </summary>
@@ -40,62 +35,78 @@
             InitializeComponent();
             _Type = type;
             string msg = "";
-            if (!BranchDownDataHelper.GetBranchDownDataSetting(type, out _Settings, ref msg))
+            List<OpenToolBranchDownDataInfo> settings;
+            if (!BranchDownDataHelper.GetBranchDownDataSetting(type, out settings, ref msg))
             {
                 MessageBox.Show(msg);
             }
-            // One row a branch; the check box column keeps the designer's "true"/"false" values,
-            // which the save reads back through bool.Parse.
-            foreach (OpenToolBranchDownDataInfo item in _Settings)
-            {
-                // The values follow the column order BranchNo, BranchName, Type, IsDown, so
-                // indexes 0 and 3 in the handlers refer to the branch number and the flag.
-                dg_object.Rows.Add(item.BranchNo, item.BranchName, item.Type, item.IsDown ? "true" : "false");
-            }
+            ShowSettings(settings);
         }
 
         #region 成员方法
         void btn_enter_Click(object sender, EventArgs e)
         {
-            // One entry per grid row, checked or not, so unchecked branches are saved with IsDown
-            // false.
+            List<OpenToolBranchDownDataInfo> settings = ReadSettings();
+            string msg = "";
+            // On failure the dialog stays open with the user's choices intact, so they can retry.
+            if (!BranchDownDataHelper.SetBranchDownDataSetting(_Type,settings,ref msg))
+            {
+                MessageBox.Show(msg);
+                return;
+            }
+            MessageBox.Show("");
+            // Setting OK before Close lets a ShowDialog caller tell a save from a plain close.
+            DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Any change fires this, so unchecking the box clears every row, including rows the user
+        /// ticked one by one.
+        /// </summary>
+        void ch_all_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow item in dg_object.Rows)
+            {
+                item.Cells[IsDown.Index].Value = ch_all.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Adds one grid row per branch, in the order the settings come in.
+        /// </summary>
+        private void ShowSettings(List<OpenToolBranchDownDataInfo> settings)
+        {
+            foreach (OpenToolBranchDownDataInfo item in settings)
+            {
+                DataGridViewRow row = dg_object.Rows[dg_object.Rows.Add()];
+                row.Cells[BranchNo.Index].Value = item.BranchNo;
+                row.Cells[BranchName.Index].Value = item.BranchName;
+                row.Cells[Type.Index].Value = item.Type;
+                // A bool, the same type the check box column stores when the user clicks.
+                row.Cells[IsDown.Index].Value = item.IsDown;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ShowSettings: one entry per grid row, checked or not, so unchecked
+        /// branches are saved with IsDown false.
+        /// </summary>
+        private List<OpenToolBranchDownDataInfo> ReadSettings()
+        {
             List<OpenToolBranchDownDataInfo> settings = new List<OpenToolBranchDownDataInfo>();
-            foreach (DataGridViewRow item in dg_object.Rows)
+            foreach (DataGridViewRow row in dg_object.Rows)
             {
                 // Only the branch number, type and flag are saved; the branch name shown in the
                 // grid is not sent back.
                 settings.Add(new OpenToolBranchDownDataInfo()
                 {
-                    BranchNo = item.Cells[0].Value.ToString().Trim(),
+                    BranchNo = row.Cells[BranchNo.Index].Value.ToString().Trim(),
                     Type = _Type,
-                    IsDown = bool.Parse(item.Cells[3].Value.ToString())
+                    IsDown = (bool)row.Cells[IsDown.Index].Value
                 });
             }
-            string msg = "";
-            // On failure the dialog stays open with the user's choices intact, so they can retry.
-            if (!BranchDownDataHelper.SetBranchDownDataSetting(_Type,settings,ref msg))
-            {
-                MessageBox.Show(msg);
-                return;
-            }
-            MessageBox.Show("");
-            // Setting OK before Close lets a ShowDialog caller tell a save from a plain close.
-            DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        /// <summary>
-        /// Any change fires this, so unchecking the box clears every row, including rows the user
-        /// ticked one by one.
-        /// </summary>
-        void ch_all_CheckedChanged(object sender, EventArgs e)
-        {
-            foreach (DataGridViewRow item in dg_object.Rows)
-            {
-                // Writes a bool into the checkbox cells; the save handler reads it back through
-                // ToString and bool.Parse, which accepts "True"/"False".
-                item.Cells[3].Value = ch_all.Checked;
-            }
+            return settings;
         }
         #endregion
 
@@ -204,10 +215,8 @@
             // IsDown
             // 
             this.IsDown.DataPropertyName = "IsDown";
-            this.IsDown.FalseValue = "false";
             this.IsDown.HeaderText = "下载资料";
             this.IsDown.Name = "IsDown";
-            this.IsDown.TrueValue = "true";
             this.IsDown.Width = 150;
             // 
             // FrmBranchDownData
@@ -246,8 +255,8 @@
         private CheckBox ch_all;
         private DataGridViewTextBoxColumn Type;
         /// <summary>
-        /// Its TrueValue and FalseValue are the strings "true" and "false", which match the values
-        /// the constructor writes.
+        /// Has no TrueValue or FalseValue, so its cells always hold plain bools, whether the code
+        /// or the user sets them.
         /// </summary>
         private DataGridViewCheckBoxColumn IsDown;
 
